The four event-listener callbacks that Java reaches through `registerEventListener` and `unregisterEventListener` are near-identical copies. Each repeats the same bridge lookup, unknown-bridge message, environment binding, name conversion, error reporting and reset. They differ only in which of the four event methods they finally call. Any later change to how listeners are resolved or reported has to be made four times, and the copies can quietly drift apart.

The event entry points should run through one shared path. Every observable behaviour stays exactly as it is today: messages, call order, the null emitter case, and the ignored target on unregistration.

The four handlers behind the mangled `registerEventListener` and `unregisterEventListener` names all open the same way. Each declares a null `J2CBridge`, resolves it with `J2CBridgeHelper.Get(bridgeRef)`, and throws an `InvalidOperationException` naming the number when that returns null. It then calls `SetJniEnv(env)` and converts `jeventName` with `FromJNINativeString`. After that they split. The two register handlers fetch the target with `GetObject(objectRef)`, resolve the emitter with `bridge.Wrapper.GetObject(jtargetValue, true)`, and pass `emitter as IJavaObject` to either `RegisterVoidEvent` or `RegisterEvent`. The two unregister handlers call `UnregisterVoidEvent` or `UnregisterEvent` on the fetched object with the name alone. All four end with the same catch, which hands the exception to `ThrowException(env, ex)`, and the same finally, which resets the environment when a bridge was found.

Roughly twenty lines are repeated per handler to express what is really one decision with two axes. The first axis is register versus unregister. The second is the void-emitter overload versus the value-emitter overload.

The duplication has a practical cost. The comments that explain the subtle parts sit on only some of the copies. The note about the as-cast passing null lives only on the void register handler, and the note about `jtargetValue` being ignored lives only on the two unregister handlers. A reader of the other register copy must infer that the same holds there. If someone later tightens how emitters are resolved, or changes the unknown-bridge wording, they have to remember all four places. Nothing in the code would flag a missed one, because each handler compiles on its own.

My plan is to keep the four handlers, because their names and signatures are what the delegates bind to, and `CallbackInitializer` passes those delegates positionally to the native `initCallback` export. Only their bodies shrink. Each becomes a single call to a private shared routine that takes the same `env`, `bridgeRef`, `objectRef`, `jeventName` and `jtargetValue`, plus two flags: `register` and `voidEvent`. The shared routine holds the one copy of the lookup, binding, conversion, dispatch, catch and finally. Nothing outside this class changes. `CallbackInitializer` still builds twelve delegates from the same twelve methods, and the `JVMWrapper` call into `CallbackInitializer(this)` is untouched.

I considered passing a delegate that performs the final call instead of flags. That would require naming the type that `bridge.GetObject` returns, and in this class it only ever appears as `var`. I would rather not pin that type in a signature on an assumption. Two booleans, written with named arguments at each call site, read clearly and need no new type. I also considered an enum for the two axes. With only four fixed combinations, each spelled out once at its entry point, the named booleans are enough.

I also considered going further and folding all twelve handlers into one generic dispatcher. The other eight differ in meaningful ways. They return `IntPtr`, `bool`, `int` or nothing, and each has its own failure value. `Java_org_selronix_jcobridge_JCObject_releaseHandler` deliberately returns quietly on an unknown bridge instead of throwing. A generic helper would need a failure value and a leniency switch, plus a lambda per call on every crossing from Java. The four event handlers are the only group that is genuinely the same shape with the same void result, so consolidating them removes the duplication without bending the others.

Evaluation order has to be preserved exactly, because each step can throw and the exception that reaches Java depends on which step fails first. In the register handlers the order is: event name conversion, then `GetObject(objectRef)`, then the emitter lookup, then the register call. In the unregister handlers it is: event name conversion, then `GetObject(objectRef)` via the chained call, then the unregister call. The shared routine converts the name, then fetches the target into a local, then branches. On the register branch it resolves the emitter before calling `RegisterVoidEvent` or `RegisterEvent`. On the unregister branch it calls `UnregisterVoidEvent` or `UnregisterEvent` directly. Every path keeps the same sequence.

The null emitter case stays as it is. The register branch still uses `emitter as IJavaObject`, so an emitter that does not resolve to an `IJavaObject` still reaches the registration call as null. I am not changing that here, since this is a consolidation and not a behaviour change. The explanatory comment moves into the shared branch and now covers both overloads.

The ignored target on unregistration stays too. `jtargetValue` is passed into the shared routine only because the signature is common. The unregister branch never reads it, and the comment saying so moves with it. The doc comments on the register handler ("Same steps as the void-event registration above, but the emitter goes to RegisterEvent") and the unregister handler ("Mirrors the void-event unregistration and calls UnregisterEvent by name, again without reading jtargetValue") stay true as written. I add one sentence to the comment on the mangled delegates so a reader knows that all four are served by one routine.

Take an unknown bridge as a first example. With `bridgeRef` 5 and nothing stored under 5, today each of the four handlers throws `InvalidOperationException` with the message "Unknown reference bridge instance number 5. Maybe it was removed from the garbage collector, revise your code.". The catch passes it to `ThrowException(env, ex)`, and the finally skips `ResetJniEnv` because `bridge` is null. With the shared routine, the same exception text is built in the one place and the same catch and finally run. The Java side sees the identical exception from every one of the four entry points.

A second example is a valid bridge and object where the emitter handle resolves to something that is not an `IJavaObject`. Today the void register handler calls `RegisterVoidEvent(eventName, null)` and returns normally. Afterwards, the entry point for the void overload calls the shared routine with `register: true, voidEvent: true`. That fetches the target, resolves the emitter, and calls `RegisterVoidEvent(eventName, null)` on it, then resets the environment in the finally. The outcome is the same.

Exceptions thrown inside the final call behave as before. Suppose `UnregisterEvent` throws because no listener exists under that name. Previously that was caught in the handler, reported through `ThrowException`, and the environment was reset. Now it is caught in the shared routine with the same `env`, and since `bridge` is non-null at that point the reset still happens. The handler then returns with nothing, as a void callback must.

A test should cover each of the four entry points and confirm it reaches the matching method on the target: `RegisterVoidEvent`, `RegisterEvent`, `UnregisterVoidEvent` or `UnregisterEvent`. This matters most because the flags make a swap easy to write and hard to spot. The test should also pin the unknown-bridge message for one register and one unregister path, and check that a conversion failure on `jeventName` prevents `GetObject` from being called. Finally, it should check that a throwing target method still leaves the environment reset.

@@ -56,7 +56,8 @@
 		/// The long suffix is JNI overload mangling for (long, long, String, emitter). It tells the
 		/// two registerEventListener overloads apart only by their last parameter type,
 		/// IJCEventEmit here and IJCVoidEventEmit on the next line; the two unregister delegates
-		/// are split the same way.
+		/// are split the same way. The four handlers behind these delegates share one routine,
+		/// HandleEventListener, which is told the overload kind by its arguments.
 		/// </summary>
 		private delegate void Java_org_selronix_jcobridge_JCObject_registerEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCEventEmit_2(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue);
 		private delegate void Java_org_selronix_jcobridge_JCObject_registerEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCVoidEventEmit_2(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue);
@@ -345,28 +346,7 @@
 		/// </summary>
 		private static void Java_org_selronix_jcobridge_JCObject_registerEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCVoidEventEmit_2Handler(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue)
 		{
-			J2CBridge bridge = null;
-			try
-            {
-                bridge = J2CBridgeHelper.Get(bridgeRef);
-                if (bridge == null) throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-
-				bridge.SetJniEnv(env);
-				var eventName = J2CBridgeHelper.FromJNINativeString(bridge, jeventName);
-                var target = bridge.GetObject(objectRef);
-				// The emitter is looked up through the bridge's wrapper by its JNI handle, and the
-				// as-cast passes null to RegisterVoidEvent when the result is not an IJavaObject.
-				var emitter = bridge.Wrapper.GetObject(jtargetValue, true);
-                target.RegisterVoidEvent(eventName, emitter as IJavaObject);
-            }
-            catch (Exception ex)
-            {
-                ThrowException(env, ex);
-            }
-			finally
-			{
-				if (bridge != null) bridge.ResetJniEnv();
-			}
+			HandleEventListener(env, bridgeRef, objectRef, jeventName, jtargetValue, register: true, voidEvent: true);
 		}
 
 		/// <summary>
@@ -374,50 +354,12 @@
 		/// </summary>
 		private static void Java_org_selronix_jcobridge_JCObject_registerEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCEventEmit_2Handler(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue)
 		{
-			J2CBridge bridge = null;
-			try
-            {
-                bridge = J2CBridgeHelper.Get(bridgeRef);
-                if (bridge == null) throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-
-				bridge.SetJniEnv(env);
-				var eventName = J2CBridgeHelper.FromJNINativeString(bridge, jeventName);
-                var target = bridge.GetObject(objectRef);
-				var emitter = bridge.Wrapper.GetObject(jtargetValue, true);
-                target.RegisterEvent(eventName, emitter as IJavaObject);
-            }
-            catch (Exception ex)
-            {
-                ThrowException(env, ex);
-            }
-			finally
-			{
-				if (bridge != null) bridge.ResetJniEnv();
-			}
+			HandleEventListener(env, bridgeRef, objectRef, jeventName, jtargetValue, register: true, voidEvent: false);
 		}
 
 		private static void Java_org_selronix_jcobridge_JCObject_unregisterEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCVoidEventEmit_2Handler(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue)
 		{
-			J2CBridge bridge = null;
-			try
-            {
-                bridge = J2CBridgeHelper.Get(bridgeRef);
-                if (bridge == null) throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-
-				bridge.SetJniEnv(env);
-				var eventName = J2CBridgeHelper.FromJNINativeString(bridge, jeventName);
-				// Unregistration uses the event name only; jtargetValue is not read, so the
-				// emitter Java passes does not affect which registration is removed.
-				bridge.GetObject(objectRef).UnregisterVoidEvent(eventName);
-            }
-            catch (Exception ex)
-            {
-                ThrowException(env, ex);
-            }
-			finally
-			{
-				if (bridge != null) bridge.ResetJniEnv();
-			}
+			HandleEventListener(env, bridgeRef, objectRef, jeventName, jtargetValue, register: false, voidEvent: true);
 		}
 
 		/// <summary>
@@ -426,6 +368,17 @@
 		/// </summary>
 		private static void Java_org_selronix_jcobridge_JCObject_unregisterEventListener__JJLjava_lang_String_2Lorg_selronix_jcobridge_IJCEventEmit_2Handler(IntPtr env, IntPtr caller, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue)
 		{
+			HandleEventListener(env, bridgeRef, objectRef, jeventName, jtargetValue, register: false, voidEvent: false);
+		}
+
+		/// <summary>
+		/// Shared body of the four event listener handlers. register selects registration or
+		/// unregistration and voidEvent selects the IJCVoidEventEmit or IJCEventEmit overload, so
+		/// the bridge lookup, JNI environment binding, name conversion and error reporting are
+		/// written once for all four entry points.
+		/// </summary>
+		private static void HandleEventListener(IntPtr env, long bridgeRef, long objectRef, IntPtr jeventName, IntPtr jtargetValue, bool register, bool voidEvent)
+		{
 			J2CBridge bridge = null;
 			try
 			{
@@ -434,7 +387,22 @@
 
 				bridge.SetJniEnv(env);
 				var eventName = J2CBridgeHelper.FromJNINativeString(bridge, jeventName);
-				bridge.GetObject(objectRef).UnregisterEvent(eventName);
+				var target = bridge.GetObject(objectRef);
+				if (register)
+				{
+					// The emitter is looked up through the bridge's wrapper by its JNI handle, and the
+					// as-cast passes null to the registration when the result is not an IJavaObject.
+					var emitter = bridge.Wrapper.GetObject(jtargetValue, true);
+					if (voidEvent) target.RegisterVoidEvent(eventName, emitter as IJavaObject);
+					else target.RegisterEvent(eventName, emitter as IJavaObject);
+				}
+				else
+				{
+					// Unregistration uses the event name only; jtargetValue is not read, so the
+					// emitter Java passes does not affect which registration is removed.
+					if (voidEvent) target.UnregisterVoidEvent(eventName);
+					else target.UnregisterEvent(eventName);
+				}
 			}
 			catch (Exception ex)
 			{
